The player controller logs the wrong things. Every touch that begins, moves or ends writes a bare "touch start", "touch moved" or "touch ended" line, which floods the log during a swipe. Meanwhile the events that matter leave little or no trace: how a scene started, a run starting, a death, falling off a bridge, or using or lacking a lifesaver. The one hit message also runs its values together. I want a quiet log by default that still records each run event with the live score, coins and health. Touch details should be available only when asked for.

Right now the only logging in this controller is four `Debug.Log` calls. Three are in the touch loop of `Update`: "touch start" when a touch begins, "touch moved" on every frame the finger moves, and "touch ended" when a swipe is accepted. The fourth is in `Hitbyenemy` and prints `"health="+phealth+"armourkeyvalue ="+...`. There is no separator, so a health of -0.26 and the default armour of 10 come out as "health=-0.26armourkeyvalue =10".

The touch messages cost a lot and tell me little. A swipe lasting a dozen frames writes a dozen identical "touch moved" lines with no position, direction or touch index. The accepted-swipe line does not say whether `Sra`, `Sla` or nothing followed. A touch that ends without a swipe writes nothing past its start and moves. That happens when the finger never moved, or when `direction.magnitude` is 10 or less. So when a swipe "doesn't work", the log cannot show whether it was too short, judged vertical, or never reached the loop because `Time.timeScale` was not 1.

The run lifecycle is silent. `Start` takes one of three paths, depending on the static flags `playag` and `saveme` that survive the reload. `LetsPlay` either resets score, coins and the `Levelman` rates or keeps them, depending on `saveme`. `Ondie` and `BridgeMiss` both end a run. `SavemePlay` either spends a lifesaver and reloads or shows the not-enough-coins panel. None of these logs anything. These statics carry over scene reloads, so this is exactly where surprising states come from. An example is a continued run that still shows an old score, which is intended, or a fresh one that does not.

I want two levels. Run events happen a handful of times per run, so they should always log. Touch tracing happens per frame, so it should log only on request. The request is a public static bool, `verboselog`, defaulting to false. It is static because the other run switches on this class are static and survive the reload the same way. It can also be flipped from a debug menu or a test without holding a reference to the component. Being off by default means a normal build stops writing anything on every touch, which is a gain in itself.

All messages go through one private helper, `Logrun`. It prefixes "[Playercntl] " and appends the live `score`, `coin`, `phealth` and `death`. Those four values answer most questions about where a run stood when something happened. Putting them in one place keeps each call site short and the format consistent. I keep it to `Debug.Log` and plain string concatenation, because that is the only logging call the class already uses. I do not reach for other `Debug` or `Time` members it does not touch today.

In the touch loop, every verbose call is wrapped in `if(verboselog)` at the call site rather than checked inside a helper. Otherwise the message string would be built on every moved frame even with tracing off. The began message carries the touch index and `startPos`. The moved message carries the current `direction`.

The accepted swipe needs its decision spelled out. I compute the same test the code below uses: horizontal when `Mathf.Abs(direction.x)` exceeds `Mathf.Abs(direction.y)`, then right or left by comparing `cpos.x` with `startPos.x`. Otherwise it is vertical, with no action. When the horizontal test holds, x cannot be equal, so the right/left choice never falls through to nothing. Take a move of (40, 15). The magnitude is about 42.7, which is over 10, and the axis is horizontal with x rising. Today that prints "touch ended" and calls `Sra`. With tracing on, it logs the direction (40, 15) and "right attack", then calls `Sra` exactly as before.

For touches that end without an attack, I add a separate check just before the existing ended test. It uses the negation of that test's own condition, `!(canmove&& (direction.magnitude>10))`, and is gated by `verboselog`. It only reads state, so the real swipe test below sees the same `canmove` and `direction`. Take a flick of (6, 5). The magnitude is about 7.8, so today nothing at all is logged for its end. With tracing, it logs "ended without a swipe" with `moved=True` and the length. That exposes a real quirk: `canmove` is cleared only when a swipe is accepted, so after a short move it stays true and `direction` keeps its old value. I do not change that here. The trace just makes it visible.

In `Hitbyenemy` I split the damage into a local `damage` and keep `healthbefore`, so one line can show the side, `armourkey`, the damage and the health change. The arithmetic is the same expression, 1.31f minus the armour times 0.005f, subtracted from `phealth`. With the default armour of 10, the line reads damage 1.26 and health 1 -> -0.26, and `Ondie` still follows because `phealth<=0` and `death` is false. I also add an `else if(death)` branch that notes a hit arriving after the run ended. Such a hit still lowers `phealth` and the slider, but `Ondie` is not repeated. That is what the existing comment promises, and now the log shows it happened. The comment above the damage line stays accurate.

`Ondie` logs just before it schedules `Gaover`, including the saved `hiscore`. By then `death` is true, so the appended state reads death=True with health 0. `BridgeMiss` logs the x and z of the position where the fall began, before detaching the look-at child, and notes the reload in 3 s. These two are different endings and the messages distinguish them. Other scripts reach `Ondie` by `SendMessage`, so its own message covers those callers, not just `Hitbyenemy`.

`Start` now reports which path the scene took: a PlayAgain reload with the camera roll, a SavemePlay reload that resumes, or waiting in the menu. This is evaluated before `playag` is cleared. `Start` also reports when `GameObject.Find("Admobman")` returns null. In that case `Gaover` will later call `SendMessage` on a null reference. I only report it and leave `Gaover` as it is, so behaviour does not change. `LetsPlay` logs just before `saveme` is cleared, while the flag still tells a continued run from a fresh one. For a fresh run it includes the just-reset `Levelman.enemyrate` and `enemybikerate`. `SavemePlay` logs the remaining lifesavers after spending one, or that none were left when it shows the panel.

I considered turning the four existing `Debug.Log` lines into better messages and stopping there. That fixes the spam but leaves deaths and continues invisible, which is where the static-flag bugs would show. I also considered logging from `FixedUpdate`, for example the score each step. That would recreate the spam problem at 50 lines a second, and the lifecycle messages already carry the score at the moments that matter.

Nothing a caller relies on changes. No public name is renamed, the statics keep their defaults, and the score, health, coin and PlayerPrefs values are computed exactly as before. The test setup that resets `death`, `playag`, `saveme` and `playerattacking` is unaffected because `verboselog` defaults to false. The health assertions and the death-state assertions rest only on values the new lines read, never write. The visible difference is the log itself: the bare touch messages disappear unless tracing is on, and the hit line gets a readable format.

A test should pin down three things. First, a hit at default armour still takes health from 1 to about -0.26 and triggers exactly one `Ondie`, with a second hit not calling it again. Second, a short touch with `verboselog` on neither attacks nor changes `canmove`. Third, `LetsPlay` with `saveme` set still keeps the score, and clears the flag afterwards.

@@ -59,6 +59,19 @@
 	private bool canroll=false, notmoving;
 	float randomvalue;
 	GameObject adman;
+	/// <summary>
+	/// When true, touch and swipe details are logged as well. Run events such as the start path,
+	/// hits, deaths and continues are logged either way.
+	/// </summary>
+	public static bool verboselog=false;
+
+	/// <summary>
+	/// Writes one line tagged with the class name, followed by the live score, coins, health and
+	/// death flag, so every message shows the state of the run it came from.
+	/// </summary>
+	void Logrun(string msg){
+		Debug.Log("[Playercntl] "+msg+" (score="+score+", coin="+coin+", health="+phealth+", death="+death+")");
+	}
 
 	void Start () {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -72,6 +85,10 @@
 		Rotatetire.runbike=false;
 
 		adman=GameObject.Find("Admobman");
+		if(adman==null){
+			Logrun("Start: no Admobman object found, Gaover will not be able to ask for an ad");
+		}
+		Logrun("Start: "+(playag?"PlayAgain reload, playing the intro camera roll":saveme?"SavemePlay reload, resuming the run":"waiting in the menu"));
 		// After PlayAgain, the reload plays the intro camera roll, which then calls LetsPlay.
 		// After SavemePlay, the run resumes at once.
 		if(playag){
@@ -152,7 +169,9 @@
 			if(Input.GetTouch(i).phase == TouchPhase.Began)
 			{
 				startPos = Input.GetTouch(i).position;
-				Debug.Log("touch start");
+				if(verboselog){
+					Logrun("touch "+i+" began at ("+startPos.x+", "+startPos.y+")");
+				}
 			}
 
 			if(Input.GetTouch(i).phase ==TouchPhase.Moved)
@@ -160,7 +179,16 @@
 				cpos = Input.GetTouch(i).position;
 				direction = cpos - startPos;
 				canmove=true;
-				Debug.Log("touch moved");
+				if(verboselog){
+					Logrun("touch "+i+" moved, direction=("+direction.x+", "+direction.y+")");
+				}
+			}
+
+			// A touch that ends without moving, or after a move of 10 pixels or less, attacks
+			// nothing. With tracing on it is reported here, before the swipe test below.
+			if(verboselog && Input.GetTouch(i).phase == TouchPhase.Ended && !(canmove&& (direction.magnitude>10)))
+			{
+				Logrun("touch "+i+" ended without a swipe, moved="+canmove+", length="+direction.magnitude);
 			}
 
 			// A swipe counts only after the finger has moved and the total move is longer than 10
@@ -168,8 +196,11 @@
 			// it is a right attack. Vertical swipes do nothing.
 			if(Input.GetTouch(i).phase == TouchPhase.Ended && canmove&& (direction.magnitude>10))
 			{
-				Debug.Log("touch ended");
 				canmove=false;
+				if(verboselog){
+					Logrun("touch "+i+" swipe, direction=("+direction.x+", "+direction.y+"), "
+						+(Mathf.Abs(direction.x) > Mathf.Abs(direction.y) ? (cpos.x > startPos.x ? "right attack" : "left attack") : "vertical, no action"));
+				}
 				if(Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
 				{
 					// it's a horizontal swipe
@@ -417,12 +448,17 @@
 		// Each hit costs 1.31 minus 0.005 per armour point. With the default 10 that is 1.26, so
 		// one hit from full health (1) leaves -0.26 and ends the run. Armour must be above 62
 		// before a hit costs less than 1.
-		phealth-=(1.31f-PlayerPrefs.GetInt("armourkey")*0.005f);
-		Debug.Log("health="+phealth+"armourkeyvalue ="+PlayerPrefs.GetInt("armourkey"));
+		float healthbefore=phealth;
+		float damage=1.31f-PlayerPrefs.GetInt("armourkey")*0.005f;
+		phealth-=damage;
+		Logrun("hit on the "+(isleft?"left":"right")+", armourkey="+PlayerPrefs.GetInt("armourkey")+", damage="+damage+", health "+healthbefore+" -> "+phealth);
 		pbars.value=phealth;
 		// The death check stops a second Ondie when several hits arrive.
 		if(phealth<=0&& !death){
 			Ondie();
+		}
+		else if(death){
+			Logrun("hit arrived after the run ended, Ondie not repeated");
 		}
 	}
 	void Ondie(){
@@ -444,6 +480,7 @@
 		dustpart.SetActive(false);
 		enginesoundsource.Stop();
 
+		Logrun("run ended by Ondie, hiscore="+PlayerPrefs.GetInt("hiscore")+", game-over screen in 3 s");
 		Invoke("Gaover",3f);
 	}
 	
@@ -496,6 +533,7 @@
 		// detached so it stays behind. Gravity and a 10 units/s downward start drop the body, and
 		// the scene reloads after 3 s.
 		death=true;
+		Logrun("run ended by missing a bridge at x="+transform.position.x+", z="+transform.position.z+", reloading in 3 s");
 		transform.FindChild("Enemylookat"). parent=null;
 		GetComponent<Rigidbody>().useGravity=true;
 		GetComponent<Rigidbody>().velocity=Vector3.down*10;
@@ -540,6 +578,7 @@
 		Rotatetire.runbike=true;
 		enginesoundsource.Play();
 		gameui.SetActive(true);
+		Logrun("LetsPlay: "+(saveme?"continued run, score and coins kept":"fresh run, enemyrate="+Levelman.enemyrate+", enemybikerate="+Levelman.enemybikerate));
 		// Cleared here so that a later reload does not resume again.
 		saveme=false;
 	}
@@ -573,9 +612,11 @@
 		if(PlayerPrefs.GetInt("totallifesaver")>0){
 		    PlayerPrefs.SetInt("totallifesaver",PlayerPrefs.GetInt("totallifesaver")-1); 
 			saveme=true;
+			Logrun("SavemePlay: lifesaver used, "+PlayerPrefs.GetInt("totallifesaver")+" left, reloading to continue");
 			Application.LoadLevel("bahu1");
 		}
 		else{
+			Logrun("SavemePlay: no lifesaver left, showing the not-enough-coins panel");
 			coinshortui .SetActive(true);
 			
 			savemebut .SetActive(false);
